The e-invoice tests can only build rows dated 5 January 2032. The background-check test needs rows in 2034, so it overwrites the year alone and saves invoices whose year and date disagree. Because every row shares one day, nothing checks that a machine's chain carries on through an invoice of a later year, or that the unsent alert treats two machines by their own invoice days. Let a test choose a row's date, with the year always agreeing, and cover both behaviours. Tests that give no date must keep the rows they have today.

Row fixes both halves of the date: ISSYEAR is 2032 and ISSDAT is 20320105, whatever the caller passes. The caller can vary the machine, invoice number, ICV and type, but not the day. That suits tests that need just any invoice, and it gets in the way as soon as a test is about time.

The background check test shows the cost. It builds three rows for machine 79 and then sets ISSYEAR to 2034 on each before saving. Row("79", 1, 1, 'S') therefore reaches the database with year 2034 and date 20320105, a pair no real invoice has. The test probably still passes because the date only has to be no later than the day asked about, but it exercises the check on data that contradicts itself.

The smallest cure is an optional last argument on Row holding the date, defaulting to 20320105. I derive the year from it by integer division by 10000 instead of taking a second argument, because two arguments would let the same mismatch back in. For the default, 20320105 / 10000 is 2032, so a call with four arguments builds exactly the row it builds now. With 20340105 the year is 2034 and the date agrees. Setting ISSDAT beside ISSYEAR in the loop would mend that one test, but every later test with a date of its own would have to repeat it. I assume ISSYEAR is a plain int, as its use suggests; a narrower type would need a cast, and the compiler would say so at once.

In the background test the three rows then get their date directly and the loop only saves them. Machine, numbers and types stay the same, two of type S and one of type T, so the expected warning should not move. The day the check is run for sits further down in that test and is probably a little later in January 2034; it is worth confirming that it is not before 20340105. I do not add a row dated after that day here, since how the background check handles one is better pinned at the data layer.

The chain test benefits next. At present it saves invoices 5 and 6, both in 2032, and asks from 2033, getting ICV 2 and hash h6. That proves a request from a later year sees the old invoice, but not what happens once the later year has an invoice of its own. A lookup that preferred the earliest year would pass today. I save invoice 7 dated 20330102 with ICV 3 and ask from 2034: the answer must be 3 and h7. If the lookup stuck to the 2032 rows it would give 2 and h6, and the test would fail.

The unsent alert gets a test with two machines whose invoices fall on different days: 75 on 20320201 and 77 on 20320301. Both are saved before any question is asked, so only the dates can separate them. On 20320131 machine 75 is absent, on 20320201 it is listed while 77 is not, and on 20320301 both are listed. The last point matters most, because an alert that matched only the exact day would drop 75 just when it is overdue.

The same test then marks 75 as sent and checks that it leaves the alert while 77 stays. Both invoices are number 1 of 2032, so this also guards against a status change that goes by year and number and ignores the UUID. Reading each one back by its own date confirms that 75 is sent and 77 is not.

The database is shared, so I keep the new assertions to named machines and leave totals alone. Machines 75 and 77 lie inside the range the class summary gives, though I still have to check that no other test saves invoices for them. The summary names only 2032 and 2034, so it has to take in 2033, and the opening comment must say that 20320105 is now a default and that a test may own more than one machine number.

@@ -3,8 +3,8 @@
  * heartbeat, the background alert, the hash chain, cleared invoices, certificates, fitness
  * freezes, RASD drug movements, reservation invoicing and manufacturing costs. All classes in the
  * db collection share one database. Counts are therefore compared before and after, not as
- * absolute values, and each test uses its own machine number. Row builds a sales invoice (MOVMNT
- * 3) dated 20320105.
+ * absolute values, and each test uses its own machine numbers. Row builds a sales invoice (MOVMNT
+ * 3), dated 20320105 unless the test gives another date.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// E-invoice records and their monitoring, reservations, fitness, RASD and manufacturing
-    /// costs. Rows use the years 2032 and 2034 and machine numbers 70 to 79.
+    /// costs. Rows use the years 2032 to 2034 and machine numbers 70 to 79.
     /// </summary>
     [Collection("db")]
     public class EInvoiceRecordsTests
@@ -31,11 +31,11 @@
             this.f = f;
         }
 
-        private static Entity.Zatca.EInvoice Row(string MCNO, int INVNO, int ICV, char INVTYPE)
+        private static Entity.Zatca.EInvoice Row(string MCNO, int INVNO, int ICV, char INVTYPE, int ISSDAT = 20320105)
         {
             // UIID is uuid-MCNO-INVNO and INVHASH is h plus INVNO, which later assertions match
-            // against.
-            return new Entity.Zatca.EInvoice { ISSYEAR = 2032, ISSDAT = 20320105, MOVMNT = "3", INVNO = INVNO, MCNO = MCNO, UIID = "uuid-" + MCNO + "-" + INVNO, INVHASH = "h" + INVNO, ICV = ICV, QR = "qr", INVOICE = "PD94", INVTYPE = INVTYPE };
+            // against. ISSYEAR is the year part of the yyyymmdd date, so the two always agree.
+            return new Entity.Zatca.EInvoice { ISSYEAR = ISSDAT / 10000, ISSDAT = ISSDAT, MOVMNT = "3", INVNO = INVNO, MCNO = MCNO, UIID = "uuid-" + MCNO + "-" + INVNO, INVHASH = "h" + INVNO, ICV = ICV, QR = "qr", INVOICE = "PD94", INVTYPE = INVTYPE };
         }
 
         [Fact]
@@ -113,11 +113,8 @@
         {
             // Year 2034 keeps these three rows out of the other tests' counts. Two rows are type S
             // and one is T.
-            foreach (var r in new[] { Row("79", 1, 1, 'S'), Row("79", 2, 2, 'S'), Row("79", 3, 3, 'T') })
-            {
-                r.ISSYEAR = 2034;
+            foreach (var r in new[] { Row("79", 1, 1, 'S', 20340105), Row("79", 2, 2, 'S', 20340105), Row("79", 3, 3, 'T', 20340105) })
                 dal.Save(r);
-            }
             // A shown form and the DoEvents loop below give the notification a message loop to
             // appear on while the task runs.
             var host = new System.Windows.Forms.Form();
@@ -160,6 +157,33 @@
             // the chain follows the machine number.
             pre = dal.getPreviceInvoice(2033, 20330101, "71", "4");
             Assert.Equal((2, "h6"), (pre.ICV, pre.INVHASH));
+
+            // An invoice of the next year continues the count, and a request from the year after
+            // that is given this invoice and not the last one of 2032.
+            dal.Save(Row("71", 7, pre.ICV + 1, 'S', 20330102));
+            pre = dal.getPreviceInvoice(2034, 20340101, "71", "3");
+            Assert.Equal((3, "h7"), (pre.ICV, pre.INVHASH));
+        }
+
+        [Fact]
+        public void The_unsent_alert_lists_each_machine_from_its_own_invoice_day()
+        {
+            // Both rows are saved before the first check, so only their dates tell them apart.
+            dal.Save(Row("75", 1, 1, 'S', 20320201));
+            dal.Save(Row("77", 1, 1, 'S', 20320301));
+            Assert.DoesNotContain(dal.NotSentAlart(2032, 20320131), x => x.MCNO == "75");
+            Assert.Contains(dal.NotSentAlart(2032, 20320201), x => x.MCNO == "75");
+            Assert.DoesNotContain(dal.NotSentAlart(2032, 20320201), x => x.MCNO == "77");
+            // An unsent invoice stays listed after its own day.
+            Assert.Contains(dal.NotSentAlart(2032, 20320301), x => x.MCNO == "75");
+            Assert.Contains(dal.NotSentAlart(2032, 20320301), x => x.MCNO == "77");
+
+            // Both invoices are number 1 of 2032, so sending 75's must leave 77's unsent.
+            dal.Change_Status(2032, 1, "uuid-75-1", '1', 0, 2);
+            Assert.True(dal.getEInvoice(2032, 3, 20320201, 75, 1).STATUS);
+            Assert.False(dal.getEInvoice(2032, 3, 20320301, 77, 1).STATUS);
+            Assert.DoesNotContain(dal.NotSentAlart(2032, 20320301), x => x.MCNO == "75");
+            Assert.Contains(dal.NotSentAlart(2032, 20320301), x => x.MCNO == "77");
         }
 
         [Fact]
